Every assignment to a property's Value is announced to the entity at once, so a driver that builds a value in several steps sends each half-finished step to everything listening. Drivers need a way to group assignments so that only the final value goes out, once, when the outermost group ends. Until then the entity should keep reading the value from before the group, and requested resends should wait too. A driver whose update fails midway must be able to go back to that earlier value. Removing the property drops whatever is waiting. Assignments outside a group must behave as today.

The Value setter does two jobs in one go: it stores the assigned value in inner and it tells the entity through NotifyPropertyChanged. The only thing that stops the second job is the check against lastSent, which applies when the property is verified, its type is simple, its name is not "State" and the value equals the last one sent. There is no way for a driver to say that more assignments are coming, and that is the whole cause of the problem.

A string property shows it well. Say it is linked, verified and last sent "Idle", and a refresh assigns "Busy" and then "Idle" again. Under the present lines "Busy" differs from lastSent, so it is converted and sent, and then "Idle" differs from "Busy" and is sent as well. Listeners get two notifications for a refresh that changes nothing. When a type is not simple the comparison does not help at all, and every assignment is converted and sent even if it repeats the one before. The HVAC code keeps a list of available values in such a property, and a list like that is presumably the costliest thing to announce twice.

I want a hold on the property itself: Hold() returns an IDisposable, assignments made before it is disposed are stored but not announced, and the end of the hold sends the final value. With the same two assignments inside a hold, the release compares "Idle" with lastSent, finds them equal and sends nothing. If the refresh stops at "Busy", one notification with "Busy" goes out. A property named "State" is exempt from the comparison today, so inside a hold it still sends once at the end, even when the final value equals the last one sent.

The alternative that the code suggests is to widen the lastSent comparison to more types. That only removes repeats, though. It does nothing about intermediate values that really differ, and for lists and objects default equality is probably by reference, so it would miss equal contents and wrongly suppress an object changed in place. A timer that merges quick assignments is another route, but it would delay every existing caller and make the moment of sending unpredictable. An explicit hold leaves all callers that do not ask for it exactly where they are.

To keep a single set of sending rules I move the comparison, conversion, trace and notification out of the setter into a private publish method, which the setter and the release both call. The setter first stores the value through assign, which also answers whether a hold is active. Storing first is safe, because the present setter stores the value in both of its branches anyway. Outside a hold the sequence of traces, conversion and notification is the same as now, and an exception still reaches onException with the Value:set text.

Holding back the notification is not enough by itself. The entity can also ask for the value through getValue, which today converts inner directly. During a hold that would hand out the half-built value by the back door. So the outermost Hold() remembers the value at that moment in heldValue, and getValue reads that one until the release. The driver's own reads of Value still return what it has just assigned, since code that builds a value in steps needs to see its own progress.

That remembered value makes it cheap to give up. When a refresh throws midway, using still disposes the hold, and without another option the half-built value would be sent at that point. Discard() puts the remembered value back and forgets that anything was assigned, so the release has no change to announce. It goes back to the start of the outermost hold, also when it is called from an inner one, because that is the only value remembered. Outside a hold it does nothing. One limit remains: for a reference type only the reference is restored, so a list that was changed in place stays changed.

Resend needs its own rule. Its purpose is to send even when nothing differs, so folding it into the ordinary change flag would lose requests whose value equals lastSent. Inside a hold it sets heldResend, and the release then calls Resend itself, which sends the final value once. A pending resend takes the place of a pending change, so the two together still give one notification. Discard leaves a resend request standing, and the restored value is what goes out. The resend trace appears twice in that case, once for the request and once for the sending, which seems right to me for diagnostics.

Linking during a hold is the easiest case to miss. The newly linked entity gets a property whose getValue answers with the value from before the hold. If the assignments came earlier and Remove then dropped them, nobody would tell the new entity about the final value. So register asks for a held resend right after AddProperty. Outside a hold that call changes nothing, and the first link of a property behaves as it does now.

Remove, in turn, clears both flags. Announcing a property at the end of a hold when it has just been taken off the entity makes no sense. I leave an assignment after Remove alone: it is announced or held like any other, because the present method keeps its entity reference and I have no reason to alter that here.

Threads matter, because device callbacks probably arrive on more than one. A small lock covers the depth, the two flags, the remembered value and the store into inner, so each assignment either precedes the hold or is counted in it. The lock is never kept while the entity, onConsole or onException runs, since a handler that assigns another property could otherwise deadlock. When only a change is pending, the release copies the final value inside the lock and sends that copy, so a hold started immediately afterwards cannot leak its first step. An assignment from another thread during a hold waits with the rest, and Discard drops it too.

Holds nest by counting, since a helper that holds a property may be called from code that already does. Only the step back to zero sends. Disposing one scope twice would throw off the count and end somebody else's hold early, so the scope swaps its reference to null with Interlocked.Exchange and calls release only the first time. That is the one reason for the System.Threading import.

The release catches exceptions and passes them to onException, as the setter does. It runs inside Dispose, where a throw would hide the exception that ended the using block. If the conversion fails there, lastSent is not touched, so the next assignment of that value is still sent. Both new public methods live on the generic class, so code that holds a property only as ICPLLCProperty has to cast first. I prefer that to widening an interface that other classes may implement.

Tests should pin down the count and content of notifications: two different strings in a hold give one, a return to the last sent string gives none, and "State" gives one in either case. They should also check that getValue answers with the old value during the hold and the new one after it, that nested holds send only at the outer end, and that a second Dispose is harmless. Discard, Resend, Remove and linking within a hold each deserve a case. A final set without any hold should confirm that assignments are still sent immediately and repeats are still skipped.

@@ -4,10 +4,14 @@
     using Crestron.DeviceDrivers.EntityModel.Data;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     ///  Provides a strongly typed property entity for drivers that wish to take advantage of the DriverEntity Model as well as properly handled range validation and/or synchronous event subscriptions with a server-side entity instance.
     /// </summary>
+    /// <remarks>
+    ///  An assignment to <see cref="Value"/> is normally announced to the entity right away. Use <see cref="Hold"/> to group several assignments into one announcement.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class SOLNOTECProperty<T> : ICPLLCProperty<T>, ICPLLCProperty {
         /// <summary>
@@ -85,6 +89,23 @@
 
         private Boolean verified { get; set; }
         private T lastSent { get; set; }
+
+        /// <summary>
+        ///  Guards the hold state below and the assignment of <see cref="inner"/>. Never kept while calling the entity or a handler.
+        /// </summary>
+        private readonly Object holdSync = new Object();
+
+        // Number of holds that have started and not yet ended.
+        private int holdDepth;
+
+        // Value from the start of the outermost hold, which the entity keeps reading until the hold ends.
+        private T heldValue;
+
+        // Value was assigned during the hold.
+        private Boolean heldChange;
+
+        // The value must be sent when the hold ends, even if it equals the last one sent.
+        private Boolean heldResend;
 
         /// <summary>
         ///  Creates an unlinked property.
@@ -212,6 +233,8 @@
                 var metadata = prog || ui || refresh ? new DriverEntityPropertyMetadata(prog, ui, refresh) : null;
                 this.instance = new DelegatePropertyInstance(definition, metadata, getValue);
                 this.entity?.AddProperty(this.entity, this.Name, this.instance);
+                // During a hold the new entity reads the earlier value, so it must be told the final one afterwards.
+                holdResend();
             }
             catch (Exception o) {
                 onException?.Invoke($"{name}: Link", o);
@@ -228,16 +251,9 @@
             set {
                 try {
                     onConsole?.Invoke($"{this.Name}: Value({value})");
-                    if (this.verified && isSimpleType && this.Name != "State" && EqualityComparer<T>.Default.Equals(lastSent, value)) {
-                        inner = value;
+                    if (assign(value))
                         return;
-                    }
-                    inner = value;
-                    var v = SOLNOTECGetType.getDriverEntityValue<T>(owner, this.type, this.inner, this.Name, this.isTesting);
-                    onConsole?.Invoke($"{this.Name}: Value({v})");
-                    this.entity?.NotifyPropertyChanged(this.Name, v);
-                    lastSent = value;
-                    this.verified = this.entity != null;
+                    publish(value);
                 }
                 catch (Exception o) {
                     onException?.Invoke($"{this.Name}: Value:set", o);
@@ -247,10 +263,13 @@
 
         /// <summary>
         ///  Resends the <see cref="Value"/> to any listeners by invoking NotifyPropertyChanged on the entity;
+        ///  during a hold, the resend takes place when the hold ends.
         /// </summary>
         public void Resend() {
             try {
                 onConsole?.Invoke($"{this.Name}: Value:Resend({Value})");
+                if (holdResend())
+                    return;
                 if (this.entity == null)
                     return;
 
@@ -260,6 +279,113 @@
             }
             catch (Exception o) {
                 onException?.Invoke($"{this.Name}: Value:Resend", o);
+            }
+        }
+
+        /// <summary>
+        ///  Holds back notifications, so that several assignments to <see cref="Value"/> reach the entity as one. Dispose the result to end the hold.
+        /// </summary>
+        /// <remarks>
+        ///  Holds may be nested; only the end of the outermost one sends the value. Until then the entity reads the value from before the hold.
+        /// </remarks>
+        public IDisposable Hold() {
+            onConsole?.Invoke($"{this.Name}: Hold");
+            lock (holdSync) {
+                if (holdDepth == 0)
+                    heldValue = inner;
+                holdDepth++;
+            }
+            return new HoldScope(this);
+        }
+
+        /// <summary>
+        ///  Drops the assignments made during the current hold and restores the value from the start of the outermost hold. Does nothing outside a hold.
+        /// </summary>
+        public void Discard() {
+            lock (holdSync) {
+                if (holdDepth == 0)
+                    return;
+                inner = heldValue;
+                heldChange = false;
+            }
+            onConsole?.Invoke($"{this.Name}: Discard");
+        }
+
+        /// <summary>
+        ///  Stores an assigned value and returns whether a hold keeps it from being sent now.
+        /// </summary>
+        private Boolean assign(T value) {
+            lock (holdSync) {
+                inner = value;
+                if (holdDepth == 0)
+                    return false;
+                heldChange = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///  Requests a resend for the end of the current hold and returns whether there is a hold.
+        /// </summary>
+        private Boolean holdResend() {
+            lock (holdSync) {
+                if (holdDepth == 0)
+                    return false;
+                heldResend = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///  Sends a value to the entity, unless it is a simple value that equals the last one sent.
+        /// </summary>
+        private void publish(T value) {
+            if (this.verified && isSimpleType && this.Name != "State" && EqualityComparer<T>.Default.Equals(lastSent, value))
+                return;
+            var v = SOLNOTECGetType.getDriverEntityValue<T>(owner, this.type, value, this.Name, this.isTesting);
+            onConsole?.Invoke($"{this.Name}: Value({v})");
+            this.entity?.NotifyPropertyChanged(this.Name, v);
+            lastSent = value;
+            this.verified = this.entity != null;
+        }
+
+        /// <summary>
+        ///  Ends one hold and, if it was the outermost, sends what has been waiting.
+        /// </summary>
+        private void release() {
+            try {
+                T value;
+                Boolean changed;
+                Boolean resend;
+                lock (holdSync) {
+                    if (--holdDepth > 0)
+                        return;
+                    value = inner;
+                    changed = heldChange;
+                    resend = heldResend;
+                    heldValue = default(T);
+                    heldChange = false;
+                    heldResend = false;
+                }
+                onConsole?.Invoke($"{this.Name}: Release({value})");
+                if (resend)
+                    Resend();
+                else if (changed)
+                    publish(value);
+            }
+            catch (Exception o) {
+                onException?.Invoke($"{this.Name}: Release", o);
+            }
+        }
+
+        /// <summary>
+        ///  The value the entity may read: the one from before the hold while there is one, otherwise the current one.
+        /// </summary>
+        private T entityValue {
+            get {
+                lock (holdSync) {
+                    return holdDepth > 0 ? heldValue : inner;
+                }
             }
         }
 
@@ -281,18 +407,37 @@
         }
 
         /// <summary>
-        ///  Provides the cached value of the property as a <see cref="DriverEntityValue"/> for the entity model.
+        ///  Provides the cached value of the property as a <see cref="DriverEntityValue"/> for the entity model; during a hold, this is the value from before the hold.
         /// </summary>
         protected DriverEntityValue? getValue(Object o, EntityTypeLookup l) {
             onConsole?.Invoke($"{this.Name}: getValue ({typeRef}, {itemTypeRef})");
-            return SOLNOTECGetType.getDriverEntityValue<T>(owner, this.type, this.inner, this.Name, this.isTesting);
-        }
-
-        /// <summary>
-        ///  Attempts to remove the entry from the activated entity instance if it hadn't been resolved already.
+            return SOLNOTECGetType.getDriverEntityValue<T>(owner, this.type, entityValue, this.Name, this.isTesting);
+        }
+
+        /// <summary>
+        ///  Attempts to remove the entry from the activated entity instance if it hadn't been resolved already. Anything a hold has waiting to be sent is dropped.
         /// </summary>
         public void Remove() {
+            lock (holdSync) {
+                heldChange = false;
+                heldResend = false;
+            }
             this.entity?.RemoveProperty(this.Name);
+        }
+
+        /// <summary>
+        ///  Ends a hold when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class HoldScope : IDisposable {
+            private SOLNOTECProperty<T> property;
+
+            public HoldScope(SOLNOTECProperty<T> property) {
+                this.property = property;
+            }
+
+            public void Dispose() {
+                Interlocked.Exchange(ref property, null)?.release();
+            }
         }
     }
 }
